The job tests in AmazonTests only work when the whole class runs. H2 and H5 build on feeds that earlier tests sent, and H4 takes its submission from a list that only H3 fills. Running H4 alone therefore stops on an empty list before it checks anything, and the others miss their starting state. I want any single job test to be runnable by itself, with the jobs it depends on done first. If one of those was not answered OK, the failure should name it. A full run should still send each job once, in today's order, with every present check kept.

The header comment of this class says plainly how its tests hang together: H2 builds on what H1 sent, H4 reads the feed that H3 puts into Sent, and H5 expects the price and quantity that H2 wrote. JobOrder makes this hold for a full run. Nothing makes it hold when I pick one test with a filter, which is what I do when I work on a single job and do not want to run the rest.

The clearest case is H4. Its first line is _shop.Sent.Single(), and the only place that adds to Sent is the last line of H3. Run alone, Sent is empty, so Single throws an InvalidOperationException about an empty sequence. That says nothing about feed status and does not mention H3. The test has not failed in any useful sense; it has simply never started.

H2 and H5 fail less directly. H2 sends inventory, price, image and relationship feeds without a product feed first, so on a fresh shop the service double has probably never heard of any of the SKUs and reports them all. H5 needs the update that sets size 8 to quantity 3 and cost 74.5, and that statement stands in the body of H2. Alone, H5 asks for a report on a shop where neither the products nor that change has been sent.

The cause is that a test body does two things: it performs a job that others rely on, and it checks the result. I want to separate them. The shop fixture, which lives as long as the class does, becomes the owner of the runs. Each test asks the fixture for the run it wants to check, or for the run it has to follow. Whoever asks first causes the work, and everyone after that gets the same result.

Lazy from the standard library fits this well. Listed, Changed and Fulfilled each stand over one Lazy, and nothing is sent while the fixture is being constructed. It also keeps an exception thrown by its factory. That matters for the fulfilment job, because it inserts orders before sending: a plain null check would let H4 insert the three orders a second time after H3 had thrown halfway. With Lazy, H4 gets the same exception that H3 got, which is the true cause.

I consider two other ways. One is to do all the sending in the fixture's constructor, but then even the category lookup would pay for every feed, and an exception there would fail the entire class. The other is to have dependent tests merely announce that they cannot run alone. That would give a better message, yet the single test would still be impossible to run, and that is the actual need.

The dependency between the jobs belongs inside the work itself. ChangeSize8 asks for Listed before it touches the row, so H5 only has to ask for Changed and gets both steps in the right order. For H5 alone, the present lines request the report with size 8 unchanged. With the new lines the products go out first, then size 8 becomes 3 at 74.5, then the four feeds are posted, and only then is the report requested.

H4 alone works out similarly. Today the list holds zero feeds and Single throws. Afterwards, reading Fulfilled inserts the three orders, makes the refused call with 16 copies of the first order, and sends the real feed; Of with _POST_ORDER_FULFILLMENT_DATA_ then yields that feed, and H4 compares its FeedSubmissionId with LastFulfilmentFeedId as before. Sent has no purpose left once the run itself is kept, so it goes. Probably nothing outside the class reads it, since it only carries a value from H3 to H4.

The refused call deserves some care. H3 currently makes it between reading the orders and sending them. I keep it at exactly that point by letting the job return both runs, Refused and Accepted. Moving it after the real submission might influence what the jobs consider their last fulfilment feed, and I would rather not depend on that. One small difference follows: if 16 orders were ever accepted, the real feed would still be sent before H3 reports the mistake. H3 still fails on the same assertion.

A job that was sent but not answered OK needs a clear outcome too. Otherwise H5 could compare listings after a failed product submission and blame the report. So a dependent job passes the earlier run through Ready, which asserts that the answer is OK and, if not, names the job and quotes the answer it got. H1, H2 and H3 keep their own Assert.Equal on the answer, because there the answer is the subject of the test and not a precondition.

There is one more consequence of chaining. The test class's constructor puts the test configuration back before each test, since another test run can disturb it during a wait. When H5 runs alone, three jobs happen inside one test, so a single reset at the beginning no longer covers each of them. Ready is passed between every two dependent jobs, which makes it the natural place to call Website.KeepTestConfiguration again.

I keep JobOrder. In a full run it means H1 triggers the product feeds, H2 the changed ones and H3 the fulfilment feed, so the waiting and any exception land on the test that is about that job. The later tests then find the runs already made. The calls to the jobs and their sequence are therefore the same as today: one PostProducts, one PostFeeds, one refused and one accepted FulfillOrders, followed by the status and report requests.

For placement, I leave the work of H2 and H3 directly above the tests that check it, as private static methods taking the shop. Someone reading the quantities in H2 should find the update next to them and not far up in the fixture. The product job is a single expression, so it can stand where its Lazy is created. The new members on Shop are internal, because I have not confirmed that AmazonRun is public, and nothing outside this assembly should need them.

The tests themselves pin this down: the same assertions have to hold in a full run and when H2, H4 or H5 is selected by itself. What I still have to check by running them is that an isolated H5 waits long enough for two rounds of feeds, which probably depends only on the jobs' own waiting. The header and the comment on the shared field also have to change, since both describe Sent as the carrier between tests.

@@ -1,10 +1,12 @@
 /*
  * Runs the AmazonJobs calls for the one site that the Shop fixture builds, and checks the XML
  * feeds, processing reports and text data that the MWS mock sends back. xUnit builds Shop once for
- * the class, so its rows, its Jobs and its Sent list carry over from test to test. H2 reads the
- * quantities that H1 sent. H4 reads the fulfilment feed that H3 adds to Sent. H5 expects the price
- * and quantity that H2 wrote. For these reasons JobOrder runs the tests by name. Sku, Items,
- * Errors and Of turn a run into SKUs, message bodies, report errors and feeds of one type.
+ * the class, so its rows, its Jobs and the runs it has made carry over from test to test. H2 works
+ * on the products that H1 sent. H4 reads the fulfilment feed that H3 sent. H5 expects the price
+ * and quantity that H2 wrote. Shop makes each of these runs once, when a test first asks for it,
+ * so a single test can also be run on its own: the jobs it builds on are then done first. JobOrder
+ * runs the tests by name, so that in a full run each job is sent by the test that checks it. Sku,
+ * Items, Errors and Of turn a run into SKUs, message bodies, report errors and feeds of one type.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +33,8 @@
     {
         /// <summary>
         /// The same Shop instance is handed to every test in the class, so changes one test makes
-        /// to the database or to Sent are what later tests see.
+        /// to the database are what later tests see, and a run made for one test is not made again
+        /// for the next.
         /// </summary>
         private readonly Shop _shop;
 
@@ -39,6 +42,7 @@
         {
             _shop = shop;
             // A test run beside these can start System.Web while they wait, so the test's configuration is put back before each.
+            // Shop.Ready does the same between two jobs of one test.
             Website.KeepTestConfiguration();
         }
 
@@ -88,6 +92,13 @@
                 // Built only after all rows exist. Each job call then reads the site's current
                 // rows, which lets H2's update show up in its feeds.
                 Jobs = new AmazonJobs(SiteId);
+
+                // Nothing is sent here: a run is made when a test first reads it. Lazy keeps an
+                // exception as well as a result, so a job that threw is not sent a second time, and
+                // the tests that build on it fail with the same exception.
+                _listed = new Lazy<AmazonRun>(() => Jobs.PostProducts(Jobs.Products()));
+                _changed = new Lazy<AmazonRun>(() => ChangeSize8(this));
+                _fulfilled = new Lazy<(AmazonRun Refused, AmazonRun Accepted)>(() => FulfilOrders(this));
             }
 
             public long SiteId { get; }
@@ -99,9 +110,36 @@
             public long Gloves { get; }
             public AmazonJobs Jobs { get; }
             /// <summary>
-            /// H3 adds its fulfilment feed here, and H4 takes it back out with Single.
-            /// </summary>
-            public List<MarketplaceWebServiceServer.Feed> Sent { get; } = new List<MarketplaceWebServiceServer.Feed>();
+            /// The run that H1 checks: the product feeds and the feeds that follow them. H2 and H5
+            /// build on it.
+            /// </summary>
+            internal AmazonRun Listed => _listed.Value;
+            /// <summary>
+            /// The run that H2 checks: the feeds sent after size 8 got a new quantity and cost.
+            /// Reading it makes the Listed run first. H5 builds on it.
+            /// </summary>
+            internal AmazonRun Changed => _changed.Value;
+            /// <summary>
+            /// The two runs that H3 checks: the call with too many orders, and the one that sends
+            /// the fulfilment feed. H4 builds on the second.
+            /// </summary>
+            internal (AmazonRun Refused, AmazonRun Accepted) Fulfilled => _fulfilled.Value;
+
+            private readonly Lazy<AmazonRun> _listed;
+            private readonly Lazy<AmazonRun> _changed;
+            private readonly Lazy<(AmazonRun Refused, AmazonRun Accepted)> _fulfilled;
+
+            /// <summary>
+            /// Checks that a job another one builds on was answered OK, and returns its run. The
+            /// failure names the earlier job, so it is not taken for a fault of the later one. The
+            /// test's configuration is put back for the job that comes next.
+            /// </summary>
+            internal static AmazonRun Ready(string job, AmazonRun run)
+            {
+                Assert.True(run.Answer == "OK", "This test builds on " + job + ", which was not answered OK but: " + run.Answer);
+                Website.KeepTestConfiguration();
+                return run;
+            }
 
             /// <summary>
             /// Adds one StockSizes row and its Active Amazon portal row. It returns the size id,
@@ -196,7 +234,7 @@
         [Fact]
         public void H1_ProductFeedStartsTheChainOfInventoryPriceAndImageFeeds()
         {
-            var run = _shop.Jobs.PostProducts(_shop.Jobs.Products());
+            var run = _shop.Listed;
 
             Assert.Equal("OK", run.Answer);
             // The basic pass, then the details; the gloves have no barcode, so neither sends them.
@@ -258,17 +296,25 @@
             Assert.Empty(Errors(Of(run, AmazonFeedType._POST_PRODUCT_RELATIONSHIP_DATA_).Single()));
         }
 
-        [Fact]
-        public void H2_InventoryPriceImageAndRelationshipFeedsOnTheirOwn()
-        {
+        // The work of H2, made once through Shop.Changed.
+        private static AmazonRun ChangeSize8(Shop shop)
+        {
+            // The products have to be listed before feeds about them are sent on their own.
+            Shop.Ready("H1", shop.Listed);
             var db = new dataDataContext();
-            // Changes size 8 to quantity 3 and cost 74.5. The assertions below then show that the
+            // Changes size 8 to quantity 3 and cost 74.5. The assertions in H2 then show that the
             // feeds read the rows as they are now. H5 later expects these same values.
-            db.ExecuteCommand("UPDATE \"StockPortalItems\" SET \"Qty\" = {0}, \"Cost\" = {1} WHERE \"SizeId\" = {2}", 3, 74.5, _shop.Shoe8);
+            db.ExecuteCommand("UPDATE \"StockPortalItems\" SET \"Qty\" = {0}, \"Cost\" = {1} WHERE \"SizeId\" = {2}", 3, 74.5, shop.Shoe8);
 
             // PostFeeds sends inventory, price, image and relationship feeds without a product
             // feed first.
-            var run = _shop.Jobs.PostFeeds(_shop.Jobs.Products());
+            return shop.Jobs.PostFeeds(shop.Jobs.Products());
+        }
+
+        [Fact]
+        public void H2_InventoryPriceImageAndRelationshipFeedsOnTheirOwn()
+        {
+            var run = _shop.Changed;
 
             Assert.Equal("OK", run.Answer);
             var inventory = Of(run, AmazonFeedType._POST_INVENTORY_AVAILABILITY_DATA_).First();
@@ -285,8 +331,8 @@
             Assert.Empty(Errors(relationship));
         }
 
-        [Fact]
-        public void H3_OrderFulfilmentFeed()
+        // The work of H3, made once through Shop.Fulfilled, so that the orders are put in only once.
+        private static (AmazonRun Refused, AmazonRun Accepted) FulfilOrders(Shop shop)
         {
             // Dispatched Amazon orders; the third has no Amazon order id.
             var db = new dataDataContext();
@@ -296,12 +342,21 @@
             Shop.Order(db, "202-1000002-1000002", "DPD", "DPD20000002", ("22222222222221", 1));
             Shop.Order(db, null, "RoyalMail", "RM100000003GB", ("33333333333331", 1));
             // DispatchedOrders returns the orders just added, in the order the feed sends them.
-            var orders = _shop.Jobs.DispatchedOrders();
+            var orders = shop.Jobs.DispatchedOrders();
+
+            // The call with 16 orders comes first, so the accepted feed is the last one sent.
+            var refused = shop.Jobs.FulfillOrders(Enumerable.Repeat(orders[0], 16).ToList());
+            return (refused, shop.Jobs.FulfillOrders(orders));
+        }
+
+        [Fact]
+        public void H3_OrderFulfilmentFeed()
+        {
+            var (refused, run) = _shop.Fulfilled;
 
             // More than 15 orders at once are refused before anything is sent.
-            Assert.StartsWith("System.ArgumentException: Can't submit more than 15 items at once", _shop.Jobs.FulfillOrders(Enumerable.Repeat(orders[0], 16).ToList()).Answer);
-            // The refused 16-order call sends no feed, so this is the only fulfilment feed.
-            var run = _shop.Jobs.FulfillOrders(orders);
+            Assert.StartsWith("System.ArgumentException: Can't submit more than 15 items at once", refused.Answer);
+            // The refused 16-order call sends no feed, so the run below has the only fulfilment feed.
 
             Assert.Equal("OK", run.Answer);
             var feed = Of(run, AmazonFeedType._POST_ORDER_FULFILLMENT_DATA_).Single();
@@ -315,14 +370,13 @@
             Assert.Equal(new[] { "11111111111111:2", "11111111111112:1" }, sent[0].Elements("Item").Select(i => (string)i.Element("AmazonOrderItemCode") + ":" + (string)i.Element("Quantity")));
             // The order without Amazon's order id is the stand-in's one error.
             Assert.Equal(new[] { "A value is required for the AmazonOrderID field." }, Errors(feed));
-            // Kept for H4, which queries this submission's status.
-            _shop.Sent.Add(feed);
         }
 
         [Fact]
         public void H4_FeedStatus()
         {
-            var feed = _shop.Sent.Single();
+            // The submission whose status is queried is H3's; it is sent now if H3 has not run.
+            var feed = Of(Shop.Ready("H3", _shop.Fulfilled.Accepted), AmazonFeedType._POST_ORDER_FULFILLMENT_DATA_).Single();
             // The jobs' last fulfilment feed id is the submission H3 made.
             Assert.Equal(feed.FeedSubmissionId, _shop.Jobs.LastFulfilmentFeedId());
 
@@ -340,6 +394,9 @@
         [Fact]
         public void H5_ReportRequestedAndFetched()
         {
+            // The report lists what H1 and then H2 sent; both are sent now if they have not run.
+            Shop.Ready("H2", _shop.Changed);
+
             var run = _shop.Jobs.RequestReport(AmazonReportType._GET_MERCHANT_LISTINGS_DATA_);
 
             Assert.Equal("OK", run.Answer);
